ReceiveBlockData gives a caller no sign of life until the whole block has arrived or a read has failed. On a long waveform transfer an application cannot show how far it is, and a user who changes their mind has to wait it out. Let callers optionally follow a block transfer, in received and total payload bytes, and stop it partway. A stopped transfer should return false and clear the device, so leftover data does not reach the next command. The delay wrapper should offer the same and pause after an unsuccessful followed transfer. Calls that do not ask for this must behave as today.

ReceiveBlockData on the proxy is one long blocking call. It loops while receivedBlockLen is below length + trimTailSize, adds rlen after each read, and then sets result from a single comparison. Nothing leaves that loop until it ends. TMCTLComm.ReceiveBlockData and the one on the delay wrapper are plain forwards, so a caller at any level gets one bool and one array at the end and nothing before.

That is fine for a small block and awkward for a large one. Both facts an application wants, the total length and the count so far, already sit in local variables of the loop, but they are thrown away. There is also no way to say that the rest is no longer wanted. A caller that loses interest can only wait, or pull the connection down from outside, which is a poor thing to do to a handle that native code is reading from.

I want a callback that receives the two counts and answers whether to carry on. The same class already works this way for model checking: VerifyModelFunc is a nested delegate that returns true to accept. A BlockProgressFunc next to it that returns true to continue fits the file. An event plus a separate cancel method would need shared state between threads on TMCTLComm. IProgress with a CancellationToken would need two parameters for what is a single question asked between reads.

The parameter goes last and defaults to null in all three signatures. The oscilloscope code calls with just the buffer and a trim size of 1, and the WT5000 code passes all four present arguments by position, so both still compile and get the same result. Since the default is filled in at the call site and the signature grows, assemblies that use this library have to be rebuilt with it. For a program built as a whole I consider that acceptable.

Stopping is the part that needs care. When the loop ends early, the device has probably still got the rest of the block queued, and the next query would then read waveform bytes as its answer. So a refusal cannot simply leave the loop; it has to clear the device as well. The proxy already wraps the native device clear as DeviceClear, and that is the natural call to make here. Doing it in the proxy rather than asking each caller to remember it keeps the connection usable by default.

I put the question in the loop condition, after the byte comparison. Because of the short circuit, ContinueBlock runs only when bytes are still missing, and a refusal there always means something is left unread. It also means the first question comes before the first read, with 0 received and the full total, so a caller learns the size straight away and can decline a block that is too big to be worth fetching.

The cost of that position is that the finished block never reaches ContinueBlock. A progress bar that stops just short of the end is irritating, so once result is true there is one more report with both counts equal to length. Its answer is ignored on purpose: everything has been read, there is nothing to stop, and turning a complete block into a failure because a cancel arrived a moment late would help nobody. If a read fails, result is false and this last report does not happen.

Take a payload of 5000 bytes with trimTailSize 1 and the default batchDataSize of 2048, and assume each pass delivers a full batch until the remainder. Today the caller hears nothing and gets true at the end, when receivedBlockLen reaches 5001. With the callback the reports are 0, 2048, 4096 and finally 5000, each against 5000. If the callback answers false at 2048, the condition fails with 2048 bytes read, the device is cleared, result compares 2048 with 5001 and the method returns false.

The counts are payload bytes, so I cap the received value with Math.Min against length. Without that, two or more trim bytes could show up as 5001 of 5000. One consequence is visible when the payload is an exact multiple of the batch. With 4096 bytes and a trim of 1, the caller sees 0, 2048, 4096, and then 4096 once more after the last byte is read. The first 4096 is still a real question, because the tail byte is outstanding, so refusing there does abandon the block. The delegate's comment says that the full count can come twice.

A callback can also throw, for example when it touches a window that has been closed. If that escaped unhandled by this class, the block would be left half read, exactly the state I am trying to avoid. ContinueBlock therefore starts from goOn = false and does the clear in a finally, so an exception takes the same route as a refusal and then carries on to the caller. An exception from the final report needs no clear, since by then nothing is left to read.

After a stop, the buffer holds whatever was copied so far, and the rest of it stays zero. I considered setting it to null, but the buffer on a failed read probably keeps its partial content too, and two different rules for false would be harder to explain. The bool remains the thing to check. The empty-block branch never enters the loop, so no report is made there.

The delay wrapper needs a thought of its own. Its field comment says block calls forward without sleeping, which is reasonable while they only read. A stopped transfer sends a clear to the device, and the wrapper exists to leave room after commands. So it sleeps _commandDelayMs when the result is false and a callback was passed. This also covers a failed read in a followed transfer, which is harmless. Without a callback there is still no sleep, and the field comment has to mention the exception.

There are limits I accept. The question is asked between reads, so a stop takes effect only once the current read returns; a smaller batchDataSize gives finer steps. The callback runs on the calling thread and must not use the same connection, because the block is still in flight. The result of DeviceClear is not passed on, as the method already returns false. Whether every wire type honours the clear still has to be checked against real instruments.

Tests need a device or a stand-in for the native library. They should pin the 5000-byte sequence of 0, 2048, 4096, 5000, the repeated 4096 in the exact-multiple case, and a true result when only the final report is refused. A refusal at 2048 should give false and exactly one device clear, followed by a query that gets its own answer. A throwing callback should produce the same clear and let the exception through. Finally, a call with no callback should make no clear and, through the wrapper, no pause.

@@ -102,10 +102,40 @@
             return err;
         }
         /// <summary>
+        /// Asks progressFunc whether the rest of a block is still wanted. It is called only while
+        /// bytes are left to read, so on any answer but true the device is cleared to keep the
+        /// unread data away from the next command.
+        /// </summary>
+        private bool ContinueBlock(int id, TMCTLComm.BlockProgressFunc progressFunc, int received, int total)
+        {
+            if (progressFunc == null)
+            {
+                return true;
+            }
+
+            bool goOn = false;
+            try
+            {
+                goOn = progressFunc(received, total);
+            }
+            finally
+            {
+                // Also reached when progressFunc throws; the exception then goes on to the caller.
+                if (!goOn)
+                {
+                    DeviceClear(id);
+                }
+            }
+            return goOn;
+        }
+        /// <summary>
         /// Returns true only when the whole block, including trimTailSize extra bytes, was read.
         /// buff stays null when the header fails or reports length 0.
-        /// </summary>
-        public bool ReceiveBlockData(int id, out byte[] buff, int trimTailSize = 0, int batchDataSize = 2048, bool allowEmptyBlock = false)
+        /// progressFunc may stop the transfer between two reads; the method then returns false and
+        /// buff keeps the bytes copied so far.
+        /// </summary>
+        public bool ReceiveBlockData(int id, out byte[] buff, int trimTailSize = 0, int batchDataSize = 2048, bool allowEmptyBlock = false,
+            TMCTLComm.BlockProgressFunc progressFunc = null)
         {
             bool result = false;
             buff = null;
@@ -125,7 +155,10 @@
 
                     // The loop reads trimTailSize bytes past the payload so they are consumed from
                     // the device, but the copy below never writes them into buff.
-                    while (receivedBlockLen < length + trimTailSize)
+                    // ContinueBlock is asked only while bytes are missing, the first time with 0
+                    // received. The tail bytes are not counted in what it reports.
+                    while (receivedBlockLen < length + trimTailSize
+                        && ContinueBlock(id, progressFunc, Math.Min(receivedBlockLen, length), length))
                     {
                         int end = 0;
                         int rlen = 0;
@@ -152,6 +185,13 @@
                     }
 
                     result = receivedBlockLen >= length + trimTailSize;
+
+                    // The finished block is reported here; the answer is ignored because nothing
+                    // is left to stop.
+                    if (result && progressFunc != null)
+                    {
+                        progressFunc(length, length);
+                    }
                 }
                 else if(allowEmptyBlock)
                 {
@@ -541,9 +581,20 @@
             return err == 0;
         }
 
-        public bool ReceiveBlockData(out byte[] buf, int trimTailSize = 0, int batchDataSize = 2048, bool allowEmptyBlock = false)
-        {
-            return tmctl.ReceiveBlockData(commID, out buf, trimTailSize, batchDataSize, allowEmptyBlock);
+        /// <summary>
+        /// Receive one block of binary data.
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="trimTailSize">bytes read after the payload and dropped.</param>
+        /// <param name="batchDataSize">max bytes per read; a stop takes effect between reads.</param>
+        /// <param name="allowEmptyBlock"></param>
+        /// <param name="progressFunc">optional; follows the transfer and can stop it.</param>
+        /// <returns>true iff the whole block was received. false also when progressFunc stopped it;
+        /// the device has then been cleared and buf is incomplete.</returns>
+        public bool ReceiveBlockData(out byte[] buf, int trimTailSize = 0, int batchDataSize = 2048, bool allowEmptyBlock = false,
+            BlockProgressFunc progressFunc = null)
+        {
+            return tmctl.ReceiveBlockData(commID, out buf, trimTailSize, batchDataSize, allowEmptyBlock, progressFunc);
         }
 
         public int GetLastError()
@@ -574,6 +625,14 @@
         /// Receives the model field of the *IDN? reply and returns true to accept the device.
         /// </summary>
         public delegate bool VerifyModelFunc(string modelStr);
+        /// <summary>
+        /// Receives the payload bytes read so far and the payload length of a block, and returns
+        /// true to go on or false to stop the transfer. The first call has receivedBytes 0. The
+        /// full count can come twice when tail bytes are read separately, and the answer to the
+        /// last call is ignored. It runs on the receiving thread between reads, so it must not use
+        /// the same connection.
+        /// </summary>
+        public delegate bool BlockProgressFunc(int receivedBytes, int totalBytes);
     }
 
     /// <summary>
@@ -584,7 +643,8 @@
         TMCTLComm _comm;
         /// <summary>
         /// Milliseconds slept after each send or query call; the receive, block, timeout and search
-        /// calls forward without sleeping.
+        /// calls forward without sleeping, except for a block call with a progress callback that
+        /// returns false.
         /// </summary>
         int _commandDelayMs;
 
@@ -680,9 +740,18 @@
             return _comm.Receive(out buf);
         }
 
-        public bool ReceiveBlockData(out byte[] buf, int trimTailSize = 0, int batchDataSize = 2048, bool allowEmptyBlock = false)
-        {
-            return _comm.ReceiveBlockData(out buf, trimTailSize, batchDataSize, allowEmptyBlock);
+        public bool ReceiveBlockData(out byte[] buf, int trimTailSize = 0, int batchDataSize = 2048, bool allowEmptyBlock = false,
+            TMCTLComm.BlockProgressFunc progressFunc = null)
+        {
+            bool result = _comm.ReceiveBlockData(out buf, trimTailSize, batchDataSize, allowEmptyBlock, progressFunc);
+            // A stopped transfer sends a device clear, so the device gets the same pause as after
+            // a command.
+            if (!result && progressFunc != null)
+            {
+                Thread.Sleep(_commandDelayMs);
+            }
+
+            return result;
         }
 
         public int GetLastError()
